When the content shape of a container top shape is replaced after children have been added, the children stay behind in the old content shape. The new one starts without them, and a later removal looks for them in the wrong place. Replacing the content shape should carry over the children that were added through the top shape, in the order they were added, and removing them afterwards should work as before. A child that someone has already taken out of the old content must not reappear in the new one. Assigning the same content shape again must not disturb its children.

Both child operations resolve the content shape at the moment they are called. `addDiagramElement` calls `ContentShape.DefaultContainer.add(diagElem)` and returns true, and `removeDiagramElement` returns whatever `ContentShape.DefaultContainer.remove(diagElem)` reports. Nothing in the top shape itself remembers which elements went in. That is fine while the content shape never changes, but the property has a public setter.

The setter stores the value in `fld_Content` and registers the new shape's `DefaultContainer`. It does not look at the shape it overwrites, so whatever that shape held is cut off. From then on every add and remove goes to the new container, and the top shape has no way left to reach the earlier children.

Take a top shape with content X and two children, A and B, added in that order. Today, assigning Y leaves A and B in X and puts nothing in Y. Calling `removeDiagramElement(A)` then asks Y, which never received A, so it probably reports false. With the new behaviour, A and then B leave X and enter Y, and the same removal asks the container that really holds A.

To move children I need to know what they are. Asking the old container for its contents would be the obvious source, but the only operations I see used on it here are add and remove, and I don't want to rest this on an enumeration member I would have to check first. So the top shape keeps its own list, `fld_ContentElements`, filled in `addDiagramElement`. This also gives me the order of adding for free. I use `ArrayList`, which needs only `System.Collections` and sits comfortably with the age of this code's style. The field initializer runs before the base constructor, so the list exists even if a base constructor were to add elements.

The list can drift from the container, because anyone holding the container can take an element out directly. I let the container be the authority. During a move, an element is added to the new content only if the old container's remove returns true. Suppose B was taken out of X by hand before Y is assigned: the remove for A succeeds and A goes to Y, the remove for B reports false, and B is left wherever it now lives. The same check handles a caller who already moves children by hand, out of X and into Y, since such a child is not added to Y a second time. A caller who puts a child in Y but leaves it in X as well would get it added to Y again, and I accept that.

The same view decides how removal treats the list. I drop the entry only when the container says it removed the element. If it reports false, the entry stays, because false could also mean a refusal, and forgetting a child that is still there would lose it at the next replacement. A stale entry costs one reference and is filtered out by the check during the move. An element added twice gets two entries, and each successful removal drops one. The returned value is still exactly what the container reports.

In the setter the order matters. I read the previous shape first, then store the new one and register its container as now, and only then move the children. That way elements enter a container that is already registered, just as they do in an ordinary add after the content exists. On first use there is no previous shape, so nothing moves and lazy creation goes on as before. Assigning null still fails at the registration call, and I leave that alone.

Assigning the same shape again still registers its container, as it does today, but skips the move. There is a subtler variant in which two different shapes share one container. Moving would then take each element out and put it straight back, so the move returns early when both containers are the same object. The move walks a copy of the list, because a container might call back into the top shape while elements leave or arrive, and changing an `ArrayList` during a `foreach` over it throws.

I make the move a protected virtual method, `moveContentElements`, because this base already lets subclasses replace the container, the layout and the preferred size, and one with a special container may need its own way of transferring. `RegionShape20` derives from this class and overrides `createContentContainer` with the same signature, so it keeps compiling and gets the move without any change. A subclass that overrides `addDiagramElement` without calling the base gets no tracking, so its children stay behind as they do now.

Two things still have to be checked outside this class. The old container remains registered after the swap, as it does today, though it no longer holds the moved children. I also want to confirm that a container's remove only detaches an element and does not dispose of it, and that a child's position under the XY layout survives the transfer.

A test should add A and B, assign a second content shape and assert that both sit in the new container in that order and are gone from the old one, then that removing A returns true. Further cases should take B out of the old container directly before the swap and assert that it does not show up in the new one, assign the same shape twice and find its children untouched, and assign a content shape before any child has been added.

@@ -2,8 +2,10 @@
  * Base for top shapes whose children live in an inner content shape, built lazily with the inner
  * node style, a layoutable container and, by default, an XY layout at 70 by 30. Adding, removing
  * and offsetting children all go through that content shape, and subclasses can replace the
- * container, layout or preferred size.
+ * container, layout or preferred size. Children added here are also remembered, so that they
+ * follow when the content shape is replaced by another one.
  */
+using System.Collections;
 using System.Drawing;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -23,6 +25,11 @@
 	{
 		private ContainerNodeShape fld_Content;
 
+		// Elements added through addDiagramElement, in the order they were added. An entry can be
+		// stale if the element was taken out of the container directly, so the container's own
+		// answer decides whether an element is really there.
+		private readonly ArrayList fld_ContentElements = new ArrayList();
+
 		public SimpleLayoutableContainerTopShape( Reference reference, IDiagramElement parent )
 			:base(reference, parent)
 		{
@@ -34,12 +41,19 @@
 		public virtual bool addDiagramElement( IDiagramElement diagElem )
 		{
 			ContentShape.DefaultContainer.add(diagElem);
+			// Remembered so that the element can follow when the content shape is replaced.
+			fld_ContentElements.Add(diagElem);
 			return true;
 		}
 		
 		public virtual bool removeDiagramElement( IDiagramElement diagElem )
 		{
-			return ContentShape.DefaultContainer.remove(diagElem);
+			bool removed = ContentShape.DefaultContainer.remove(diagElem);
+			if(removed)
+			{
+				fld_ContentElements.Remove(diagElem);
+			}
+			return removed;
 		}
 		
 		/// <summary>
@@ -50,6 +64,10 @@
 			return ContentShape.Location;
 		}
 		
+		/// <summary>
+		/// Inner shape that holds the children, created on first use. Assigning another shape
+		/// registers its container and moves the children added through addDiagramElement into it.
+		/// </summary>
 		public ContainerNodeShape ContentShape
 		{
 			get
@@ -69,8 +87,14 @@
 			}
 			set
 			{
+				ContainerNodeShape previous = fld_Content;
 				fld_Content = value;
 				registerDiagramElementContainer(fld_Content.DefaultContainer);
+				// The children move last, so that they enter a container that is already registered.
+				if(previous != null && previous != value)
+				{
+					moveContentElements(previous, value);
+				}
 			}
 		}
 		
@@ -82,6 +106,31 @@
 		protected virtual LayoutableShapeContainer createContentContainer(ContainerNodeShape contentShape)
 		{
 			return new SimpleLayoutableShapeContainer(contentShape, createContentContainerLayout(), false, true);
+		}
+
+		/// <summary>
+		/// Moves the elements added through addDiagramElement from one content shape to another, in
+		/// the order they were added. An element that the old container no longer holds was taken
+		/// out directly, so it is not put into the new one.
+		/// </summary>
+		/// <param name="oldContent">content shape that is being replaced</param>
+		/// <param name="newContent">content shape that takes its place</param>
+		protected virtual void moveContentElements(ContainerNodeShape oldContent, ContainerNodeShape newContent)
+		{
+			// Two content shapes may share one container; the elements are then in place already.
+			if(object.ReferenceEquals(oldContent.DefaultContainer, newContent.DefaultContainer))
+			{
+				return;
+			}
+
+			// Walk a copy, because a container may call back into this shape during the move.
+			foreach(IDiagramElement diagElem in new ArrayList(fld_ContentElements))
+			{
+				if(oldContent.DefaultContainer.remove(diagElem))
+				{
+					newContent.DefaultContainer.add(diagElem);
+				}
+			}
 		}
 
 		protected virtual IShapeLayout createContentContainerLayout()
